The checks of the Betriebsnummer and the Versicherungsnummer answer only yes or no. A number with a missing digit, a letter in the wrong place, an impossible birth month or a mistyped check digit all end in the same "false", so nobody entering or reviewing one can be told what to look at. Make it possible to learn, for both kinds of number, which rule a rejected number breaks first, including that there is no number at all. The existing yes/no checks must keep their names and give the same answer for every input.

Both checks already know more than they say. CheckCompanyNumber tests for an empty value, a length of eight and digits only in a single condition, then compares a weighted sum with the last digit. CheckSVNumber goes through length, the letter in the ninth place, the digits in the other places, day and month, and finally the check digit. Each of these stages ends in a plain false, so the stage that failed is lost at the moment it is found.

That matters because these numbers are typed by people. The checks are used where person details and settings are edited, where BetriebsnrAbrechnung is tested before a request is generated, and in Kernpruefung. A wrong length and a wrong check digit call for different corrections: in one case a character is missing or surplus, in the other the length and the characters are fine and one of the digits is probably mistyped.

I want the rules to exist once. The tempting shortcut is a second routine that runs after a false result and works out the cause. It would repeat every bound and every weight, and the two copies could drift apart, until a number is rejected with no cause or accepted with one. So the routine that finds the fault holds the rules, and the yes/no check becomes the question whether there is no fault.

For the answer I choose an enum, NumberFault, with None, Missing, Length, Character, BirthDate and CheckDigit. A message string would be the other obvious candidate, but the wording and its language belong to whoever displays the result, and a text is awkward to compare in a test. Exceptions do not fit either, because an invalid number is an ordinary outcome here. I nest the enum in EAUHelper so that its rather general name cannot collide with a type elsewhere in the namespace.

The two new methods are FindCompanyNumberFault and FindSVNumberFault. Both report the first rule broken, not a collection. Later rules presuppose the earlier ones: day and month can only be parsed once those places are known to be digits, and a check digit means nothing for a number that is too short. A set of flags would suggest a completeness the checks cannot deliver.

The order of the stages stays as it is in CheckSVNumber: length, characters, date, check digit. For the company number the combined condition splits into three, in the order in which it is evaluated today. Missing stands apart from Length because an empty field is a different situation from a truncated number, and a caller may well want to treat it differently. Null and the empty string both count as Missing, as both are caught by the same test now.

Take the company number 15027365. The weighted products of the first seven digits are 1, 10, 0, 4, 7, 6 and 6, their digit sums add up to 25, and the last digit, 5, matches. The present code returns true; the new code finds None and the yes/no check still returns true. For 15027366 the sum is the same 25, but the last digit is 6. Today that is false and nothing more; afterwards it is still false, with CheckDigit as the cause. The seven characters 1502736 give false today as well, and will be reported as Length.

For the insurance number, 15070649C103 becomes the digits 150706490310, since C is the third letter. The digit sums of the weighted products come to 43, and the final 3 matches, so the result is None. If the month is mistyped, as in 15071349C103, the present code stops at the month 13 and returns false. The new code stops at the same place and says BirthDate. A twelve-character number with a digit in place of the letter gives Character, and 15070649C10, one character short, gives Length.

The two check digit calculations differ only in their weights and in the digits they read. CheckCompanyNumber derives its weights from whether the index is even, while CheckSVNumber has an array. Since I am reworking both returns anyway, I let them share a small helper, WeightedCheckDigit, that takes the digits and the weights and runs over as many digits as there are weights. The company number gets the array 1, 2, 1, 2, 1, 2, 1, which is exactly what the even and odd rule produces, and its eighth digit is left out of the sum because there is no eighth weight.

The birth date test deliberately keeps its loose bounds, day 1 to 31 and month 1 to 12. A 31 February still passes that stage and is left to the check digit. Tightening it might look like a natural companion, but it would reject numbers that are accepted today, and that is a different decision from explaining a rejection. The name BirthDate therefore means that the day or the month is outside those bounds, and the comment on the enum member should say no more than that.

Lower case letters need no special handling. The number is converted with ToUpperInvariant before the letter is examined, and that line stays, so 15070649c103 is as valid as its upper case form. Spaces are not removed either: a number written in groups exceeds twelve characters and is reported as Length, which agrees with its rejection today.

Callers of CheckCompanyNumber and CheckSVNumber need no change, since the signatures and results stay the same. What is new for them is only the possibility of asking for the cause. Turning the fault into a message on the person and settings pages is a follow-up in those places, with texts that have to be chosen there. The enum values are not meant to be stored, so their order can follow the order of the checks.

Tests should pin one input per fault for each kind of number: null and empty, too short and too long, a wrong character, and a wrong last digit, plus a month 13 and a day 00 for the insurance number. Two inputs that break several rules should fix the order, for instance a short number containing a letter, which must give Length, and a number with month 13 and a wrong check digit, which must give BirthDate. Finally, the existing true and false assertions have to hold unchanged, because they prove that the yes/no answers survive the move.

@@ -12,6 +12,25 @@
     /// </summary>
     public static class EAUHelper
     {
+        /// <summary>
+        /// What is wrong with a number: the first rule it breaks, checked in the order given here.
+        /// </summary>
+        public enum NumberFault
+        {
+            /// <summary>Nothing, the number is valid.</summary>
+            None,
+            /// <summary>There is no number at all.</summary>
+            Missing,
+            /// <summary>The number is too short or too long.</summary>
+            Length,
+            /// <summary>A character is not of the kind its place asks for.</summary>
+            Character,
+            /// <summary>The day is not 1 to 31 or the month not 1 to 12 (Versicherungsnummer only).</summary>
+            BirthDate,
+            /// <summary>The check digit does not match the rest of the number.</summary>
+            CheckDigit
+        }
+
         /// <summary>
         /// The common application data folder (%ProgramData%): the environment variable where it is
         /// set (always on Windows; set it on this machine to point the archives at a folder of its
@@ -33,15 +52,24 @@
         /// </summary>
         public static bool CheckCompanyNumber(string companyNumber)
         {
-            if (string.IsNullOrEmpty(companyNumber) || companyNumber.Length != 8 || !companyNumber.All(c => c >= '0' && c <= '9'))
-                return false;
+            return FindCompanyNumberFault(companyNumber) == NumberFault.None;
+        }
 
-            int sum = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                sum += DigitSum((companyNumber[i] - '0') * (i % 2 == 0 ? 1 : 2));
-            }
-            return sum % 10 == companyNumber[7] - '0';
+        /// <summary>
+        /// The first rule of a Betriebsnummer (see CheckCompanyNumber) that the number breaks,
+        /// None for a valid number.
+        /// </summary>
+        public static NumberFault FindCompanyNumberFault(string companyNumber)
+        {
+            if (string.IsNullOrEmpty(companyNumber))
+                return NumberFault.Missing;
+            if (companyNumber.Length != 8)
+                return NumberFault.Length;
+            if (!companyNumber.All(c => c >= '0' && c <= '9'))
+                return NumberFault.Character;
+
+            int[] weights = { 1, 2, 1, 2, 1, 2, 1 };
+            return WeightedCheckDigit(companyNumber, weights) == companyNumber[7] - '0' ? NumberFault.None : NumberFault.CheckDigit;
         }
 
         /// <summary>
@@ -53,32 +81,52 @@
         /// </summary>
         public static bool CheckSVNumber(string svNumber)
         {
-            if (string.IsNullOrEmpty(svNumber) || svNumber.Length != 12)
-                return false;
+            return FindSVNumberFault(svNumber) == NumberFault.None;
+        }
+
+        /// <summary>
+        /// The first rule of a Versicherungsnummer (see CheckSVNumber) that the number breaks,
+        /// None for a valid number.
+        /// </summary>
+        public static NumberFault FindSVNumberFault(string svNumber)
+        {
+            if (string.IsNullOrEmpty(svNumber))
+                return NumberFault.Missing;
+            if (svNumber.Length != 12)
+                return NumberFault.Length;
 
             string vsnr = svNumber.ToUpperInvariant();
             char letter = vsnr[8];
             if (letter < 'A' || letter > 'Z')
-                return false;
+                return NumberFault.Character;
             for (int i = 0; i < 12; i++)
             {
                 if (i != 8 && (vsnr[i] < '0' || vsnr[i] > '9'))
-                    return false;
+                    return NumberFault.Character;
             }
 
             int day = int.Parse(vsnr.Substring(2, 2));
             int month = int.Parse(vsnr.Substring(4, 2));
             if (day < 1 || day > 31 || month < 1 || month > 12)
-                return false;
+                return NumberFault.BirthDate;
 
             string digits = vsnr.Substring(0, 8) + (letter - 'A' + 1).ToString("D2") + vsnr.Substring(9, 2);
             int[] weights = { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
+            return WeightedCheckDigit(digits, weights) == vsnr[11] - '0' ? NumberFault.None : NumberFault.CheckDigit;
+        }
+
+        /// <summary>
+        /// The check digit of as many leading digits as there are weights: each digit times its
+        /// weight, the digit sums of the products added, the last digit of the sum.
+        /// </summary>
+        private static int WeightedCheckDigit(string digits, int[] weights)
+        {
             int sum = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < weights.Length; i++)
             {
                 sum += DigitSum((digits[i] - '0') * weights[i]);
             }
-            return sum % 10 == vsnr[11] - '0';
+            return sum % 10;
         }
 
         private static int DigitSum(int value)
